Saving or loading an object through SerializeObject and DeSerializeObject fails as a whole because of one awkward property. A missing or misspelled enum attribute, or text with no conversion to the property's type, throws midway and leaves the object half filled. An indexer breaks both directions, and a property without a getter breaks saving. Such a property should cost only itself: on loading it keeps the value it already has, indexers are ignored both ways, and unreadable properties are not written. Exceptions from a property's own setter must still reach the caller, and everything that converts today must load the same.

SerializeObject and DeSerializeObject both walk the public properties of an object and let a property through on two tests: it is writable, and it does not carry XMLDoNotSerialize. Neither test says whether the property can be exchanged with a single attribute. When it cannot, an exception comes out of the loop, the outer catch throws it again, and the remaining properties are never reached.

The most likely trigger is on the loading side. Types without a reader of their own go through TypeDescriptor.GetConverter and ConvertFromString, fed with whatever sytarexXML.GetString returns. For a missing attribute that is probably an empty string, and the enum converter refuses an empty string. It refuses null as well, so the outcome does not depend on which of the two comes back.

Take an object with a DayOfWeek property that its constructor sets to Monday, loaded from an element that has no such attribute, perhaps because the property is newer than the file. Under the present lines ConvertFromString throws, DeSerializeObject ends there, the properties before it in the walk are already set and the ones after it are not. Under the new lines the conversion is rejected quietly, the property stays Monday, and the loop moves on to the next property.

Text that is present but wrong behaves the same way. An attribute holding "Fryday" aborts the load today and leaves Monday in place afterwards, while "Friday" gives Friday in both cases. A writable property of a type with no string conversion, such as a list, is worse: saving puts some text into the attribute, and loading then always throws, because the default converter does not accept strings. The NOTE about complex objects hints at that limit without saying what happens on the way back.

Indexers are the second cause. GetProperties returns them like any other property, under the name Item unless the class says otherwise, and a settable one passes the CanWrite test. GetValue without index arguments then throws TargetParameterCountException, and so does SetValue on loading. There is no single value that such an attribute could hold, so passing over indexers in both directions is the only sensible reading. They are recognised by GetIndexParameters returning at least one parameter.

The third cause is a property that has a setter but no getter. Saving calls GetValue on it, which throws because there is nothing to call. I add CanRead to the condition in SerializeObject only. Loading into such a property works today if the element carries the attribute, and I see no reason to take that away, so the two conditions differ on purpose.

For the conversion failure the simplest idea is a try around the body of the loop in DeSerializeObject. I reject it because it would also swallow what a property's setter throws. A setter that validates its input is making a deliberate statement, and the caller receives that exception today. So reading the value and assigning it have to be separate steps, with only the conversion guarded.

That is why the type switch moves into a private helper, TryReadProperty, which hands back the value and reports whether there is one. The loop is left with a single SetValue call that runs only on success and sits outside the guarded part. The switch keeps its order and calls the same readers, and assigning their results to an object boxes them exactly as passing them to SetValue does now.

Within the helper I keep the guarded region as small as it can be: the one ConvertFromString call. The readers for int, float, double, decimal, short, long and bool stay outside it, and so does GetString. How they treat bad text is their own business; probably they fall back to a default, but that still has to be checked, and I do not want to change it or hide a failure in them. One consequence is that a missing int attribute probably still assigns zero while a missing enum attribute keeps its value. The asymmetry is deliberate, since the aim is to stop the failures and leave alone what loads today.

I also consider asking the converter first, through CanConvertFrom(typeof(string)). It does not solve the main case, because the enum converter answers yes and then throws on "Fryday". It could also refuse a custom converter that implements the conversion without announcing it, and such a converter works today. Trying the call and seeing whether it succeeds covers both.

The catch has to be a general one. A converter without string support throws NotSupportedException, the enum converter reports a FormatException, and the numeric converters have thrown a plain Exception wrapping the cause on some versions of the platform. A list of types would be fragile and would miss custom converters. With a single call inside the try, the breadth does little harm.

Empty text must not be treated as a failure in itself. Some converters accept it: the nullable converter turns it into null and the DateTime converter into DateTime.MinValue. A nullable date that is null is omitted by SerializeObject, so clearing it on load is what makes the round trip correct, and a blanket rule of skipping empty text would break that. Letting the converter decide preserves both results. The helper therefore returns true with a null value in that case, and the null is assigned as before.

Nothing changes in the stored form. Every object that can be saved today produces the same attributes, because the two kinds of property now left out made the whole save throw before. The signatures stay as they are, and the callers I know of use XMLExtensions for AddAttribute, single attribute readers and the number format, none of which is involved here. The comments do need attention: the description at the top of the file, the NOTE on complex objects and the remark above the condition in SerializeObject should all state the new rules, and both public methods deserve a summary that tells a caller what is skipped.

A test should use a small class with an enum that has a non-zero default, a list property, an indexer, a property with only a setter, and an ordinary string declared last. Saving must not throw and must write neither an Item attribute nor one for the property with only a setter. Loading from an element with the enum missing, and again with it misspelled, must keep the default and still fill the string. Two more cases guard the limits: a null nullable date must come back as null over a non-null starting value, and a setter that throws must still surface its exception from DeSerializeObject.

@@ -5,7 +5,8 @@
  * Most readers parse the same shapes back and fall back to a caller-supplied default for missing,
  * empty or unparsable text. SerializeObject and DeSerializeObject walk an object's public writable
  * properties by reflection; the XMLDoNotSerialize and XMLSerializeName attributes skip or rename a
- * property.
+ * property. Both pass over indexers, and SerializeObject leaves out a property without a getter. A
+ * property whose attribute text its type converter rejects keeps the value it already has.
  */
 using System;
 using System.Xml;
@@ -398,13 +399,19 @@
 		}
 
 		//Serialize object
+		/// <summary>
+		/// Writes each public writable property as one attribute. Indexers and properties without a
+		/// getter have no single value to write and are left out.
+		/// </summary>
 		public static void SerializeObject(this XmlElement node, object sourceObject) {
-			// NOTE: Currently does not support complex objects!
+			// NOTE: Currently does not support complex objects! Their text is written, but
+			// DeSerializeObject leaves the property alone when that text does not convert back.
 			try {
 				foreach(PropertyInfo property in new List<PropertyInfo>(sourceObject.GetType().GetProperties() )) {
 					// Only writable properties are written, so the attributes match what
-					// DeSerializeObject can set back.
-					if(property.CanWrite && !property.HasAttribute(typeof(XMLDoNotSerialize))) {
+					// DeSerializeObject can set back. GetValue would throw for a property without a
+					// getter and for an indexer, which needs index arguments.
+					if(property.CanWrite && property.CanRead && !IsIndexer(property) && !property.HasAttribute(typeof(XMLDoNotSerialize))) {
 						string Name = property.Name;
 						XMLSerializeName SerializeName = property.GetAttribute(typeof(XMLSerializeName)) as XMLSerializeName;
 						if(SerializeName != null) {
@@ -421,45 +428,78 @@
 				throw Err;
 			}
 		}
+		/// <summary>
+		/// Sets each public writable property from its attribute. Indexers are passed over, and a
+		/// property whose type converter rejects the attribute text, such as an enum with a missing
+		/// or unknown name, keeps its present value. Exceptions thrown by a property's own setter
+		/// still reach the caller.
+		/// </summary>
 		public static void DeSerializeObject(this XmlElement node, object destObject) {
 			if (destObject == null) return;
 			try {
 				// Properties are matched by the same name rules SerializeObject uses: the property
 				// name, or the XMLSerializeName override.
 				foreach(PropertyInfo property in new List<PropertyInfo>( destObject.GetType().GetProperties() )) {
-					if(property.CanWrite && !property.HasAttribute(typeof(XMLDoNotSerialize))) {
+					if(property.CanWrite && !IsIndexer(property) && !property.HasAttribute(typeof(XMLDoNotSerialize))) {
 						string Name = property.Name;
 						XMLSerializeName SerializeName = property.GetAttribute(typeof(XMLSerializeName)) as XMLSerializeName;
 						if(SerializeName != null) {
 							Name = SerializeName.Name;
 						}
 
-						// Picks the reader by the property type; every other type (an enum, a DateTime)
-						// is read from the string by its type converter, and a string is set as it is.
-						if (property.PropertyType.IsInt()) {
-							property.SetValue(destObject, sytarexXML.GetInt(node, Name));
-						} else if (property.PropertyType.IsFloat()) {
-							property.SetValue(destObject, sytarexXML.GetFloat(node, Name));
-						} else if (property.PropertyType.IsDouble()) {
-							property.SetValue(destObject, sytarexXML.GetDouble(node, Name));
-						} else if (property.PropertyType.IsDecimal()) {
-							property.SetValue(destObject, sytarexXML.GetDecimal(node, Name));
-						} else if (property.PropertyType.IsShort()) {
-							property.SetValue(destObject, sytarexXML.GetShort(node, Name));
-						} else if (property.PropertyType.IsLong()) {
-							property.SetValue(destObject, sytarexXML.GetLong(node, Name));
-						} else if (property.PropertyType.IsBool()) {
-							property.SetValue(destObject, sytarexXML.GetBool(node, Name));
-						} else if (!property.PropertyType.IsAssignableFrom(typeof(string))) {
-							property.SetValue(destObject, System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(sytarexXML.GetString(node, Name)));
-						} else {
-							property.SetValue(destObject, sytarexXML.GetString(node, Name));
+						// SetValue stays outside the guarded conversion, so an exception from the
+						// property's own setter is not mistaken for bad attribute text.
+						object val;
+						if(TryReadProperty(node, Name, property.PropertyType, out val)) {
+							property.SetValue(destObject, val);
 						}
 					}
 				}
 			} catch(Exception Err) {
 				throw Err;
 			}
+		}
+
+		//read property value
+		/// <summary>
+		/// Reads the attribute Name as a value for a property of type PropertyType. Returns false
+		/// when the type converter rejects the text; a null Value with true is a valid result.
+		/// </summary>
+		private static bool TryReadProperty(XmlElement node, string Name, System.Type PropertyType, out object Value) {
+			Value = null;
+			// Picks the reader by the property type; every other type (an enum, a DateTime)
+			// is read from the string by its type converter, and a string is returned as it is.
+			if (PropertyType.IsInt()) {
+				Value = sytarexXML.GetInt(node, Name);
+			} else if (PropertyType.IsFloat()) {
+				Value = sytarexXML.GetFloat(node, Name);
+			} else if (PropertyType.IsDouble()) {
+				Value = sytarexXML.GetDouble(node, Name);
+			} else if (PropertyType.IsDecimal()) {
+				Value = sytarexXML.GetDecimal(node, Name);
+			} else if (PropertyType.IsShort()) {
+				Value = sytarexXML.GetShort(node, Name);
+			} else if (PropertyType.IsLong()) {
+				Value = sytarexXML.GetLong(node, Name);
+			} else if (PropertyType.IsBool()) {
+				Value = sytarexXML.GetBool(node, Name);
+			} else {
+				string strValue = sytarexXML.GetString(node, Name);
+				if (PropertyType.IsAssignableFrom(typeof(string))) {
+					Value = strValue;
+					return true;
+				}
+				try {
+					// Empty text is passed on too, because some converters accept it: a nullable
+					// type gives null.
+					Value = System.ComponentModel.TypeDescriptor.GetConverter(PropertyType).ConvertFromString(strValue);
+				}
+				catch {
+					// Converters do not agree on one exception type for text they reject.
+					return false;
+				}
+			}
+			return true;
 		}
 
 		//get property attribute
@@ -481,6 +521,13 @@
 			return false;
 		}
 
+		//is indexer
+		private static bool IsIndexer(PropertyInfo property) {
+			// An indexer is listed by GetProperties like any other property, but it takes
+			// arguments and so has no single value to keep in an attribute.
+			return property.GetIndexParameters().Length > 0;
+		}
+
 		//attribute exists
 		public static bool AttributeExists(this XmlNode Parent, string Name) {
 			// Parent must be an XmlElement. The XmlElement overload is chosen whenever the
